Tween silently misbehaves when an axis is enabled with settings that cannot produce a back-and-forth swing. A speed of zero leaves the object frozen. A negative speed makes it drift away for ever, because the offset never passes the limit. A negative limit makes it jitter by one step around the start position. No message points at the cause, so a level designer sees only odd movement. Each enabled axis should be checked once when the tween starts. A bad limit or speed should be reported with the object, the axis and the offending value, and that axis should not run.

Tween keeps a separate offset and direction flag for each axis. Each physics step it places the object at the start position plus the offset, moves the offset by the speed, and flips the flag once the offset passes the limit on the matching side. The flip tests are Horiz > HorizontalLimit going forward and Horiz < -HorizontalLimit going back, and the vertical axis mirrors them. The whole scheme quietly assumes the limit is zero or more and the speed is strictly positive. Nothing in the class checks either. The fields are public and get filled in from the inspector or from code, so a sign slip or a forgotten speed is an easy mistake.

Here is what each bad case does under the present lines. With HorizontalLimit 1 and HorizontalSpeed -0.25, the first step draws offset 0 and moves it to -0.25. That is not above 1, so the flag stays forward. The offset then runs -0.5, -0.75 and onward without ever flipping, and the object slides off for good. With speed 0, the offset stays at 0, the test 0 > limit fails, and the object never moves. With limit -1 and speed 0.3, the first step moves the offset to 0.3, which is above -1, so the flag flips at once. The backward test becomes offset < 1, so the next step brings it to 0 and flips it back. The object flickers between 0 and 0.3 instead of swinging. None of these cases raises anything.

The fix belongs in Start, because that is where the class already fixes its reference point in originalPos. By the time Start runs, the fields have been set. In the level tests the component is created and its limits and speeds are assigned straight away, before the first frame. I want a small private helper that takes the axis name, the limit and the speed and returns whether the axis may run. It rejects a limit that is NaN, infinite or below zero, and a speed that is NaN, infinite or not above zero. Start calls it only for axes whose flag is on. When the check fails, Start clears Horizontal or Vertical. FixedUpdate already skips a switched-off axis entirely, so that axis leaves the transform alone and the object stays where it was placed on that axis.

I considered checking inside FixedUpdate instead, since the fields could change at runtime. That would either log on every physics step or need extra state to remember that it already complained. It would also put validation into the hot path of every tween in a level. A single check at start-up matches how the class treats originalPos. A script that re-enables an axis later is taking responsibility for its own values, and I note that in the summary comment on FixedUpdate.

I also considered clamping or flipping the sign of bad values, for example taking the absolute value of a negative speed. That guesses at intent and hides the mistake, which is exactly the current problem in a different form. Reporting and switching the axis off makes the misconfiguration obvious and keeps the object still rather than wandering.

The message goes through Debug.LogError with the component as context, so clicking it in the console highlights the object in the Hierarchy. It names the game object, the field as it is named in the script (for example HorizontalSpeed), the value that was found, the rule it breaks, and the fact that the axis has been switched off. A limit of exactly 0 stays allowed. It yields an oscillation of one step either side of the start, which is a legitimate if tiny tween. A speed larger than the limit is also left alone, because the existing comment already documents overshoot by up to one step as expected behaviour.

Edge cases: both axes can fail independently, and each gets its own message. An axis that is switched off in the inspector is not checked at all, so unused zero defaults on a disabled axis produce no noise. NaN is handled explicitly, because every comparison with NaN is false. A NaN limit would otherwise pass a plain limit < 0 test. Beyond the code in Start, I update the header comment, add a one-line rule next to the limit and speed fields, and extend the overshoot comment in FixedUpdate so it states the assumption the flip test relies on.

The level tests set both axes on, with limits 1 and 0.5 and speeds 0.25. Both pass the check, so they behave exactly as today: the horizontal offset goes 0, 0.25, 0.5, 0.75, 1, 1.25 and then turns. A test for the new behaviour should enable the horizontal axis with speed -0.25 and assert three things after start-up. Horizontal is false, an error is logged mentioning HorizontalSpeed, and after a few fixed steps the x position still equals the start x. A second case with limit -1 should show the same, naming HorizontalLimit.

Under the new lines, the drifting example therefore logs that HorizontalSpeed is -0.25 and must be a finite number greater than 0, and the object stays at its start x. The flickering example logs that HorizontalLimit is -1 and must be a finite number of at least 0, and the object stays put instead of jittering.

@@ -2,13 +2,16 @@
  * Moves the object back and forth along x, y or both during each physics step, measured from the
  * position it had in Start. Each axis keeps its own offset and direction flag. The object is
  * placed at the current offset, then the offset moves by the speed. The direction flips once the
- * offset passes the limit on either side.
+ * offset passes the limit on either side. An enabled axis whose limit is negative or whose speed
+ * is not above zero could never swing, so Start reports it as an error and switches that axis off
+ * instead of letting the object drift away, freeze or jitter.
  */
 using UnityEngine;
 
 public class Tween : MonoBehaviour
 {
     public bool Horizontal;
+    // Limits must be at least 0 and speeds greater than 0; Start checks this for each enabled axis.
     public float HorizontalLimit;
     public float HorizontalSpeed;
     public bool Vertical;
@@ -26,10 +29,44 @@
         Horiz = 0;
         Verti = 0;
         originalPos = gameObject.transform.position;
+        // An axis with settings that cannot swing is reported and switched off here, so that it
+        // neither drifts away for ever nor sits still without any sign of what is wrong.
+        if (Horizontal && !CheckAxis("Horizontal", HorizontalLimit, HorizontalSpeed))
+        {
+            Horizontal = false;
+        }
+        if (Vertical && !CheckAxis("Vertical", VerticalLimit, VerticalSpeed))
+        {
+            Vertical = false;
+        }
     }
 
     /// <summary>
-    /// This runs at the fixed physics rate, so the speeds are units per fixed step.
+    /// Checks the settings of one axis and returns whether it may run. A bad limit or speed is
+    /// reported with the object, the field name and the value that was found.
+    /// </summary>
+    private bool CheckAxis(string axis, float limit, float speed)
+    {
+        if (float.IsNaN(limit) || float.IsInfinity(limit) || limit < 0)
+        {
+            Debug.LogError(gameObject.name + ": Tween " + axis + "Limit is " + limit +
+                ", but it must be a finite number of at least 0. The " + axis.ToLower() +
+                " tween is switched off.", this);
+            return false;
+        }
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0)
+        {
+            Debug.LogError(gameObject.name + ": Tween " + axis + "Speed is " + speed +
+                ", but it must be a finite number greater than 0. The " + axis.ToLower() +
+                " tween is switched off.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// This runs at the fixed physics rate, so the speeds are units per fixed step. An axis that
+    /// failed the check in Start stays switched off unless something turns it on again.
     /// </summary>
     private void FixedUpdate()
     {
@@ -43,7 +80,8 @@
                 Horiz += HorizontalSpeed;
                 // With limit 1 and speed 0.3 the offset goes 0, 0.3, 0.6, 0.9, 1.2 and the
                 // direction flips here. The object is still drawn at 1.2 on the next step, so it
-                // overshoots the limit by up to one step.
+                // overshoots the limit by up to one step. The flip relies on the check in Start:
+                // with a speed of 0 or less the offset would never get past the limit.
                 if (Horiz > HorizontalLimit)
                 {
                     HorizDir = false;
